CheckForGearbox is documented to report a gearbox when the two values of p2710 are not both 1, but it gives wrong answers for some settings. A reversing ratio such as -1 to 1, or a fractional one such as 0.5 to 1, is reported as no gearbox. Conversely, a gearbox is reported when only the first value could be read, or when one value is zero and the other large. Every usable ratio other than 1 to 1 should count as a gearbox. An incomplete reading, or a zero on either side, should count as none.

CheckForGearbox takes the two values of p2710, converts them to decimals and compares their sum with 2. The summary states the intent as "not both 1" and then equates that with "their sum exceeds 2". Those two statements are only sure to agree when both values are at least 1. As soon as one of them is negative, fractional or zero, the sum stops being a reliable stand-in for the question the method is meant to answer.

The clearest failure is a negative value. With -1 and 1 the present return line computes 0, which is not greater than 2, so the method says there is no gearbox although the pair is plainly not 1 and 1. The same happens with -3 and 1, whose sum is -2. A sign in a ratio most likely stands for a reversed direction, and that is something a caller asking about a gearbox would want to know. With the new check both pairs are non-zero and not both 1, so both give true.

Fractions fail in the same way. The variables are decimals, so nothing in the method rules out 0.5 and 1. Today that sums to 1.5 and gives false. Under the new lines 0.5 differs from 1 and neither side is zero, so the answer is true. Whether the drive ever delivers such a value still has to be checked, but the comparison should not depend on that.

There is a second cause in the reading part. Both locals start at 1, and the comment says a read failure therefore gives a sum of exactly 2. That is certain only if the first conversion throws. If the first value converts to 3 and the second throws, the numerator keeps 3, the denominator stays 1, the sum is 4 and a gearbox is reported from half a reading. The comment inside the try block even describes this mixture. An incomplete reading says nothing about the ratio, so I want it to behave like a complete failure.

For that I convert both values into temporaries first and assign the two existing locals only once both conversions have succeeded. If either conversion throws, the locals still hold 1 and 1, and the empty catch block can stay just as it is. Returning false from the catch would also work, but keeping the defaults fits how the method already handles errors, and it leaves a single exit. For 3 followed by an unconvertible second value the result moves from true to false.

Zero needs a decision of its own. If I simply tested "not both 1", a pair of zeros would turn into a gearbox, while today its sum of 0 gives false. A ratio with a zero on either side is not usable, so I treat it as no gearbox. This also matters for values that are missing without raising an exception: Convert.ToDecimal returns zero for a null reference instead of throwing, so an empty slot probably arrives here as 0. Today 0 and 3 sum to 3 and give true, whereas 0 and 1 give false, so the answer depends on the size of the other number. With the new rule both give false.

I considered comparing the two values with each other, so that any pair with equal sides counts as 1 to 1. That would be tidy arithmetic, but it would change 5 and 5, which gives 10 and therefore true today. The documented condition is "not both 1", and 5 and 5 meets it, so I keep that result. Taking absolute values before summing is another option, but it would still call -1 and 1 no gearbox and would do nothing for fractions.

I put the decision in a small static function in the static region, taking the two decimals. The reading and the judging are separate concerns, and a static function can be exercised with plain numbers, without a symbol provider. CheckForGearbox keeps its name, its signature and its lookup of p2710, so any code that calls it still compiles. The summary, the comment on the starting values and the example before the return all describe the sum, so they have to be rewritten along with the logic.

Callers will see different answers for the pairs discussed above, which is the purpose. Ordinary whole-number settings are unaffected: 1 and 1 gives 2 and false today and is still false, while 3 and 1 gives 4 and true today and is still true. I still have to check what the callers do with a true result for a negative ratio, because they may probably have been written with positive numbers in mind.

Tests on the static function should pin down 1 and 1 as false, and 3 and 1, 1 and 3, 5 and 5, -1 and 1, and 0.5 and 1 as true. Zero on either side, and on both, should be false. For CheckForGearbox itself, a fake symbol whose first value is 3 and whose second cannot be converted should give false, and so should one that holds only a single value, since indexing the second element then throws inside the same try block.

@@ -21,6 +21,26 @@
             #region static
 
             /// <summary>
+            /// Decides whether the two values of p2710 describe a gearbox.
+            /// </summary>
+            /// <remarks>
+            /// Every usable ratio other than 1 to 1 counts, including negative and fractional ones.
+            /// </remarks>
+            /// <param name="numerator">first value of p2710</param>
+            /// <param name="denominator">second value of p2710</param>
+            /// <returns>true if the values describe a gearbox</returns>
+            public static bool IsGearRatio(decimal numerator, decimal denominator)
+            {
+                // A zero on either side is not a usable ratio. A missing value also ends up here,
+                // because Convert.ToDecimal turns null into zero.
+                if (numerator == decimal.Zero || denominator == decimal.Zero) return false;
+
+                // The values are compared one by one: their sum would hide pairs such as -1 and 1
+                // or 0.5 and 1.
+                return (numerator != decimal.One || denominator != decimal.One);
+            }
+
+            /// <summary>
             /// Convert int16 value to an instance of the mot_sensor_type enumeration.
             /// </summary>
             /// <param name="value">int16 value</param>
@@ -78,30 +98,32 @@
             #endregion
 
             /// <summary>
-            /// Reports a gearbox when the two values of p2710 are not both 1, i.e. when their sum
-            /// exceeds 2.
+            /// Reports a gearbox when the two values of p2710 form a usable ratio and are not
+            /// both 1. If either value is zero or cannot be read, no gearbox is reported.
             /// </summary>
             public bool CheckForGearbox()
             {
                 Symbol p2710 = m_Symbols.GetSymbol(2710, 2);
 
-                // Both start at 1 so that a read failure gives a sum of exactly 2, which counts as
+                // Both start at 1 so that a read failure leaves the ratio 1 to 1, which counts as
                 // no gearbox.
                 decimal iqencNumerator = decimal.One, iqencDenominator = decimal.One;
                 try
                 {
-                    // If the first value converts but the second throws, the numerator keeps its
-                    // read value and the denominator stays 1.
-                    iqencNumerator = System.Convert.ToDecimal(p2710.CurrentValues[0]);
-                    iqencDenominator = System.Convert.ToDecimal(p2710.CurrentValues[1]);
-                }
-                catch (System.Exception)
-                { }
-
-                // Example: values 1 and 1 give 2, so no gearbox; values 3 and 1 give 4, so a
-                // gearbox. Zero or negative values can also give a sum of 2 or less and count as
-                // no gearbox.
-                return ((iqencNumerator + iqencDenominator) > 2);
+                    // Convert both values before taking over either of them. If one conversion
+                    // throws, both members of the ratio stay 1.
+                    decimal readNumerator = System.Convert.ToDecimal(p2710.CurrentValues[0]);
+                    decimal readDenominator = System.Convert.ToDecimal(p2710.CurrentValues[1]);
+
+                    iqencNumerator = readNumerator;
+                    iqencDenominator = readDenominator;
+                }
+                catch (System.Exception)
+                { }
+
+                // Example: values 1 and 1 mean no gearbox; values 3 and 1 or -1 and 1 mean a
+                // gearbox.
+                return IsGearRatio(iqencNumerator, iqencDenominator);
             }
 
             /// <summary>
